A program whose install date was never recorded shows a nonsense date in year one in the install date field, which looks like real data. The field should be blank for such programs, as other missing text is, so that users are not misled.

The InstallDate getter has only one special case: with no wrapped record it returns null. Otherwise it takes the record's InstallDate and formats it with FormatManager.GetDateFormat(false). The ToString call with a format suggests that the field is a plain DateTime, not a nullable one, so a record cannot hold "no date". A record whose date was never filled in probably carries the type's default, DateTime.MinValue, and the getter formats that like any genuine date. The Mac and shared view controllers build one model per program record, so each program without a known date likely gets its own bogus entry.

The file's opening comment already sets the convention for missing text: null means there is no record, and an empty string means the record has no value. The install date should follow it, so I return string.Empty when the date equals DateTime.MinValue. Returning null would blur those two cases. Making the record's date nullable would be a cleaner model, but it reaches into the business class and whatever fills or stores it, which is too much for a display fault. The check belongs in this getter, because this is where the date becomes text.

Suppose the format is yyyy-MM-dd. A record holding DateTime.MinValue gives "0001-01-01" today and will give an empty string. A record dated 5 March 2014 gives "2014-03-05" both before and after. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is caught as well. I compare with exactly MinValue, not with some early cutoff year, because any cutoff would be a guess that could hide an odd but real stored value. If some loader shifts an empty date by a time zone offset, that value would still slip through, and this has to be checked where records are filled.

The property has no setter and sends no notification, so nothing changes there. The property comment and the opening comment both describe what missing values read as, so they need to mention the unset date. A test should pin three cases: no record gives null, a MinValue date gives an empty string, and an ordinary date gives its formatted text.

@@ -2,8 +2,9 @@
  * Adapts one RemoteProgram business record so that Cocoa key-value coding and key-value observing
  * can use it, and also raises the .NET PropertyChanged event. Each exported property reads through
  * to the wrapped record. A missing record reads as null for strings and 0 for numbers, and a
- * missing string reads as an empty string. Each setter writes only when the value differs, wraps
- * the write in WillChangeValue and DidChangeValue, then raises PropertyChanged. The static
+ * missing string, like an install date that was never set, reads as an empty string. Each setter
+ * writes only when the value differs, wraps the write in WillChangeValue and DidChangeValue, then
+ * raises PropertyChanged. The static
  * AutomaticallyNotifiesObserversForKey turns off automatic observer notification for every
  * exported key, so those manual calls are the only change notices for them.
  */
@@ -251,7 +252,8 @@
         /// <summary>
         /// This property is read-only and never raises a notification. The text is rebuilt on each
         /// read from the wrapped InstallDate, using FormatManager.GetDateFormat(false). When
-        /// nothing is wrapped, it returns null.
+        /// nothing is wrapped, it returns null. When the record's date was never set, it returns
+        /// an empty string, as the string keys do for a missing value.
         /// </summary>
         [Export("installDate")]
         public string InstallDate
@@ -260,6 +262,10 @@
             {
                 if (_remoteProgram == null) { return null; }
                 var date = _remoteProgram.InstallDate;
+                // DateTime.MinValue is the default of a date nobody filled in. Formatting it would
+                // show a date in year one as if it were real.
+                if (date == DateTime.MinValue) { return string.Empty; }
+
                 return date.ToString(FormatManager.GetDateFormat(false));
             }
         }
